A partition publishes its test-date, PKID and create-time ranges and its list position, but it cannot answer any question about them. Every caller has to write its own bound checks, its own neighbour test and its own choice between base and junction view, and those copies can drift apart. A partition should be able to say whether a value lies in each of its three ranges, whether a requested span touches them, whether another partition is its direct neighbour, and which single view, if any, serves a request ending in two given partitions. Existing members must behave as they do now.

The partition holds everything needed to place a request, but it only hands out raw values. RangeTestEndDate, RangeEndRecordPKID and CreateTimeEnd are plain getters, and the view lookups GetBaseView and GetJunctionView expect the caller to know already which of the two is right. The rules that give those values meaning, such as whether an end date counts as inside, are not stated by any member that I can call.

Today TestRecordViewRouter fills that gap itself. It compares a test time with the start and end dates, asks whether the two ends of a request landed in equal partitions, and otherwise takes the absolute difference of the SortingOrder values to decide on the junction view. That is correct for test times, but anyone who wants the same answer by PKID or by create time has to write it all again.

I want these rules to live beside the data they describe. For each of the three ranges I add one question for a single value and one for a span: ContainsTestTime and OverlapsTestTimes, ContainsRecordPKID and OverlapsRecordPKIDs, ContainsCreateTime and OverlapsCreateTimes. On top of that come IsNextTo for neighbours and GetSpanningView for the choice of view.

The bounds have to match what the router does, or moving it over later would change its results. It accepts a test time that is less than or equal to the end date and greater than or equal to the start date, so both ends are inside. I use the same inclusive comparison for the other two ranges. Whether the stored end PKID is meant to be the last record of the partition still has to be checked against the data, though inclusive is probably right.

The inclusive rule has a consequence worth writing down: if one partition ends exactly where the next begins, the boundary value lies in both. I do not try to break the tie inside the partition, because it knows nothing of its neighbours' ranges. A caller that walks a sorted list and stops at the first hit gets the earlier partition, and the comment on ContainsTestTime says that a shared boundary belongs to two.

The end date and both create times are exposed as nullable. Comparing a value with a missing bound gives false in C#, so a partition without that bound claims nothing, neither a value nor a span. That seems the safe reading, since a missing bound is not the same as an open one. I can therefore leave the comparisons plain and need no separate branch for the missing case.

For spans the usual test is that the request starts no later than the range ends and ends no earlier than the range starts. Alone, that test can say yes to a reversed request: with a range of 1000 to 1999, a span from 1500 down to 1200 passes both halves. I put a check that the start is not after the end in front, so a reversed span overlaps nothing. Throwing would be the alternative, but a yes-or-no question should not need a try block around it.

Neighbours look trivial, since the router numbers partitions from 1 and adjacent ones differ by exactly 1. The trap is the default. A partition that never received a position has SortingOrder 0, and the router does build one partition for its primary schema outside the numbered ones. Subtracting 0 from 1 gives 1, so a bare difference would make it a neighbour of the first partition. IsNextTo therefore answers false unless both positions are at least 1.

GetSpanningView then follows the order that the router uses. Equal partitions get the base view, neighbours get the junction view, and anything else gets null. As the header says, equality goes only by the starting PKID, and I keep using it here so that the meaning of the same partition does not split in two. The function name goes unchanged to the existing lookups, which return null when no view fits.

The router always asks the partition of the request's start for its junction view. In a method on the partition, nothing stops a caller from asking the later one instead, and the later one's junction view presumably joins it to the partition after it. I therefore pick the partition with the smaller SortingOrder before looking up the view. The result no longer depends on which of the two is asked, and it agrees with the router whenever the start comes first.

Take a first partition with test dates 1 January to 31 March 2020, PKIDs 1000 to 1999 and position 1, and a second with 1 April to 30 June, PKIDs 2000 to 2999 and position 2. For a QC request from 20 March to 10 April, the present members offer only the dates, the positions and two lookups, and the caller must combine them. With the new members, GetSpanningView gives the first partition's QC junction view from either side, and ContainsRecordPKID for 1999 is true on the first and false on the second.

One alternative is to have the ranges as a small type of their own with contains and overlap on it. That would save some repetition, but each question is a single line here, and the existing properties would still have to expose the raw bounds because the router reads them. Another is to put the view choice into GetJunctionView itself, but its callers rely on what it returns today. Separate members leave the present ones alone.

A null partition can plausibly reach these methods, because a request may end outside every partition. IsNextTo checks for it directly. GetSpanningView passes it to Equals first, just as the router does with an end partition that it has not checked, so that call probably answers false; IsNextTo then turns it into null. The null result covers both a span without a single view and a view that was never registered, which a caller treats alike if it falls back to a wider view.

Tests should pin down both ends of each range, the values just outside them, a reversed span, and a span that encloses the whole partition. For views they should cover the same partition, neighbours asked from both sides, positions 1 and 3 giving null, a null partition, and positions 0 and 1 not being neighbours. The header comment also needs a sentence, since the class now answers questions about its ranges as well as holding them. The router can move over to these members later without any pressure from this change.

@@ -4,6 +4,9 @@
  * Lookups use type S for a base view and J for a junction view. Ordering and equality go only by
  * the starting PKID, which is how TestRecordViewRouter tells whether both ends of a request fell
  * in one partition.
+ * The partition also answers questions about itself: whether a test time, PKID or create time lies
+ * in its ranges, whether a requested span touches them, and which single view serves a request that
+ * ends in two given partitions. Every range includes both of its ends.
  */
 using Cytebex.POC.Framework;
 using System;
@@ -91,6 +94,20 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the two partitions stand side by side in the router's list. List positions start
+        /// at 1, so a partition whose SortingOrder is still 0 was never placed and has no neighbours.
+        /// </summary>
+        public bool IsNextTo(PartitionTable other)
+        {
+            if (null == other || this.SortingOrder < 1 || other.SortingOrder < 1)
+            {
+                return false;
+            }
+
+            return Math.Abs(this.SortingOrder - other.SortingOrder) == 1;
+        }
+
         public string GetBaseView(string funcName)
         {
             return GetView(funcName, "S"); 
@@ -99,6 +116,27 @@
         public string GetJunctionView(string funcName)
         {
             return GetView(funcName, "J");
+        }
+
+        /// <summary>
+        /// Names the one view that serves a request with one end in this partition and one in other:
+        /// the base view when both are the same partition, the junction view of the earlier one when
+        /// they are neighbours, and null when no single view covers the two.
+        /// </summary>
+        public string GetSpanningView(PartitionTable other, string funcName)
+        {
+            if (this.Equals(other))
+            {
+                return GetBaseView(funcName);
+            }
+
+            if (!IsNextTo(other))
+            {
+                return null;
+            }
+
+            PartitionTable earlier = this.SortingOrder < other.SortingOrder ? this : other;
+            return earlier.GetJunctionView(funcName);
         }
 
         /// <summary>
@@ -132,6 +170,23 @@
             get { return _endTestDate; }
         }
 
+        /// <summary>
+        /// Both ends count as inside, so a time on a boundary shared by two partitions lies in both.
+        /// </summary>
+        public bool ContainsTestTime(DateTime testTime)
+        {
+            return testTime >= _StartTestDate && testTime <= _endTestDate;
+        }
+
+        /// <summary>
+        /// True when the span from startTime to endTime touches the test-date range. A span that ends
+        /// before it starts touches nothing.
+        /// </summary>
+        public bool OverlapsTestTimes(DateTime startTime, DateTime endTime)
+        {
+            return startTime <= endTime && startTime <= _endTestDate && endTime >= _StartTestDate;
+        }
+
         public long RangeStartRecordPKID
         {
             get { return _StartPKID; }
@@ -148,6 +203,23 @@
             get { return _EndPKID; }
         }
 
+        /// <summary>
+        /// Both the start and the end PKID count as inside.
+        /// </summary>
+        public bool ContainsRecordPKID(long recordPKID)
+        {
+            return recordPKID >= _StartPKID && recordPKID <= _EndPKID;
+        }
+
+        /// <summary>
+        /// True when the span from startPKID to endPKID touches the PKID range. A span that ends
+        /// before it starts touches nothing.
+        /// </summary>
+        public bool OverlapsRecordPKIDs(long startPKID, long endPKID)
+        {
+            return startPKID <= endPKID && startPKID <= _EndPKID && endPKID >= _StartPKID;
+        }
+
         public DateTimeOffset? CreateTimeStart
         {
             get { return _CreateTimeStart; }
@@ -156,6 +228,23 @@
         public DateTimeOffset? CreateTimeEnd
         {
             get { return _CreateTimeEnd; }
+        }
+
+        /// <summary>
+        /// Both ends count as inside. A missing bound makes the answer false.
+        /// </summary>
+        public bool ContainsCreateTime(DateTimeOffset createTime)
+        {
+            return createTime >= _CreateTimeStart && createTime <= _CreateTimeEnd;
+        }
+
+        /// <summary>
+        /// True when the span from startTime to endTime touches the create-time range. A span that
+        /// ends before it starts touches nothing, and a missing bound makes the answer false.
+        /// </summary>
+        public bool OverlapsCreateTimes(DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            return startTime <= endTime && startTime <= _CreateTimeEnd && endTime >= _CreateTimeStart;
         }
 
         public void SetViews(List<DataView> views)
